Argument word indexes too large for the 64 KB stack segment silently wrap onto the return address or earlier arguments. They should be rejected as out of range, including those that now raise an overflow error, and a rejected far pointer write must leave the stack untouched.

The address calculation adds the return-address size and two bytes per word to the entry SP, then truncates to sixteen bits. That truncation is right for a stack that crosses the top of its segment, but it also hides indexes that go all the way round. The only upper limit today is the checked multiplication, which fires when twice the index no longer fits an int, far beyond anything a 0x10000-byte segment can hold.

With a far return and entry SP 0x0100, index 0 resolves to 0x0104. Index 32766 gives 0x0100 + 4 + 65532, which truncates to 0x0100, the return address itself, and index 32768 lands on 0x0104 again. I want both to throw ArgumentOutOfRangeException, while index 32765, at 0x00FE, remains the last valid word. The limit has to come from the distance covered past the entry SP, not from whether the sum exceeds 0xFFFF: entry SP 0xFFF8 with a far return and index 2 must still yield 0x0000. Deriving it from returnBytes keeps it right for each return size, and once the index is bounded the multiplication cannot overflow, so its checked wrapper has no more work to do.

The bound alone would leave WriteFarPointer in an awkward state. It writes the offset word before the segment word's index is examined, so a far pointer starting at far-return index 32765 would store its offset at 0x00FE and only then throw. Today the same call goes further and probably puts the segment on the return address. I resolve both addresses first and write afterwards, so a rejected pointer changes nothing. Valid pointers still go offset first, then segment.

Tests should pin the last accepted and first rejected index for each return distance, the legitimate wrap from 0xFFF8, and unchanged memory after a far pointer write whose second word is out of range. An index of int.MaxValue deserves a case too, since its exception changes from OverflowException to ArgumentOutOfRangeException; any caller catching the former still has to be checked, though that seems unlikely.

@@ -41,8 +41,12 @@
         ushort entryStackPointer, CallDistance returnDistance, FarPointer pointer,
         int firstWordIndex = 0)
     {
-        WriteWord(memory, ss, entryStackPointer, returnDistance, firstWordIndex, pointer.Offset);
-        WriteWord(memory, ss, entryStackPointer, returnDistance, checked(firstWordIndex + 1), pointer.Segment);
+        // Resolve both addresses before writing, so a pointer whose second word is out of range
+        // leaves the stack untouched.
+        var offsetAddress = ArgumentAddress(entryStackPointer, returnDistance, firstWordIndex);
+        var segmentAddress = ArgumentAddress(entryStackPointer, returnDistance, checked(firstWordIndex + 1));
+        memory.WriteWord(ss, offsetAddress, pointer.Offset);
+        memory.WriteWord(ss, segmentAddress, pointer.Segment);
     }
 
     private static ushort ArgumentAddress(ushort entryStackPointer, CallDistance returnDistance,
@@ -56,8 +60,13 @@
             CallDistance.Far => 4,
             _ => throw new ArgumentException("Return distance must be near or far.", nameof(returnDistance))
         };
+        // The segment holds 0x10000 bytes, so a larger index would come full circle onto the
+        // return address and then the first arguments. The last far-return index is 32765.
+        if (wordIndex >= (0x10000 - returnBytes) / sizeof(ushort))
+            throw new ArgumentOutOfRangeException(nameof(wordIndex), wordIndex,
+                "Argument word does not fit in the stack segment.");
         // Entry SP plus return bytes plus two per word, wrapping in the segment: entry SP 0xFFF8,
         // far return, index 2 gives 0xFFF8 + 4 + 4 = 0x0000.
-        return unchecked((ushort)(entryStackPointer + returnBytes + checked(wordIndex * sizeof(ushort))));
+        return unchecked((ushort)(entryStackPointer + returnBytes + wordIndex * sizeof(ushort)));
     }
 }
